On the learn-to-play menu, the back button ignores the continue and no-tutorial panels. With either panel open, a back press goes straight to the quit question, so a player who only wants to step back to the menu is asked to leave the game. The panels also snap on and off while the menu itself fades.

Back should close an open panel first and offer to quit only when none is open. Both panels should fade in and out, and leave along with the menu when a game starts. A continue panel that is fading away must not accept another answer, and pressing play once a game is starting should do nothing.

The menu has two panels that work as questions laid over it: ContinueGamePanel and NoTutorialPanel. PlayTutorialPressed opens one or the other by calling SetActive(true) on its game object. Nothing records that a panel is open, and that missing piece of state is the root of the awkwardness.

Update shows the consequence. As soon as MenuController.ShouldGoBack(this) is true, the controller unregisters itself and moves on to the quit dialog. It never asks whether a panel is up. On a phone, back normally means "leave the topmost thing", and here the topmost thing is the panel, not the application.

Take a player with a saved game who presses play. HasContinue is true, so ContinueGamePanel becomes active. The player then presses back. Under the present lines, ShouldGoBack returns true, the controller unregisters, and the quit question comes up over a panel that stays where it is. Under the new lines, the open panel is ContinueGamePanel, it starts to fade out, and Update returns before it reaches the unregister call. The controller stays registered, so a further back press finds no open panel and goes on to the quit dialog as it does today.

I keep the open panel in one field, _openPanel, rather than testing both game objects for being active. Once closing takes time, a panel is still active while it fades, so activity alone can no longer tell "open" from "on its way out". I still check activeSelf in DismissOpenPanel, because a button in the scene may well switch a panel off directly. In that case the field is stale, and a back press should not be spent on a panel nobody can see.

For the fade I use HOTween, which the file already imports, with GameConstants.FadeOutDuration and the cubic ease. The intro coroutine probably fades the main panel with the same settings, so the panels and the menu should move alike. A new duration constant could live in this file, but I see no need for one. The name says fade out, but the length suits the way in just as well.

Fades can overlap. A player can press back while the panel is still appearing, or press play again while it is disappearing. Two tweens pulling the same alpha in opposite directions would fight, so _panelFades holds the running tween for each panel and FadePanel kills the old one before it starts another. I hold the Tweener and use a completion callback instead of waiting in a coroutine, because a coroutine waiting on a killed tween might never finish. The callback also removes the entry, so a finished tween is not killed a second time.

ShowPanel resets alpha to zero only when the panel is inactive. If it is caught halfway through closing, say at an alpha of 0.4, it climbs from 0.4 back to 1 and does not blink to nothing first. ShowPanel also takes the panel off the closing list, so the new tween's callback finds nothing to remove there and leaves the game object active. This does assume that both panels are meant to rest at full alpha, which is probably so for dialogs like these but is worth a look in the scene.

Fading out brings a hazard that the instant SetActive(false) did not have. DoNotContinue hides the panel, removes the saved game and runs the choice again. With a fade, the panel's buttons can still be pressed for a moment after the save is gone. A tap on continue in that moment would push "Loading" with nothing to load, and a second tap on the refusal would run PlayTutorialPressed twice.

So ContinueGame and DoNotContinue both return early while ContinueGamePanel is in _closingPanels. Consider two quick taps on the refusal. The first puts the panel on the closing list, removes the save and moves on to the next step. The second finds the panel on the list and does nothing. I test for "closing" and not for "not open", so a call to either method that does not come through the panel still works as it does now.

_closingPanels is a list and not a single reference because both panels can be leaving at once. After a refusal the continue panel fades while the no-tutorial panel appears, and an immediate back press starts closing the second one too. With a single field, the second close would overwrite the first, and the continue panel would accept answers again while still fading.

I considered disabling the colliders under a closing panel, which would block every button on it in one go. That means guessing which kind of colliders the scene uses and restoring them correctly afterwards, so a check in the two methods where a late tap does harm is simpler. I leave the start methods without such a check. A late tap on the no-tutorial panel just starts the game the player tapped for, and the tutorial start is also what PlayTutorialPressed falls through to.

Starting a game needs care as well. AnimateGameIntro now calls DismissOpenPanel right after the start sound, so a panel that led to the start goes out along with the menu and does not linger as an active object under the intro. That can uncover the play button while the start is under way, and a tap there could bring a panel back. PlayTutorialPressed therefore returns at once when _starting is true. A press at that point has no useful meaning, because the game is already on its way.

The tweens can also outlive the scene. If the player taps continue while the panel is still fading in, the loading view probably replaces this one, and HOTween would be left writing alpha to a destroyed panel. OnDestroy kills whatever is still in _panelFades. Killing a tween is not completing it, so the callback should not run against objects that are going away.

A test should pin down the order of back presses first: with a panel open, one press closes it and leaves the controller registered, and the next one reaches the quit dialog. Then it should check that two calls to DoNotContinue in a row act once, that ContinueGame does nothing during the same fade, and that a panel reopened in the middle of closing ends active at full alpha. Last, it should check that a start from the no-tutorial panel leaves that panel inactive, and that a play press after the start opens nothing.

@@ -3,11 +3,13 @@
  * handling and background texture, then routes the player's choice. PlayTutorialPressed shows the
  * continue panel when a saved game exists and the no-tutorial panel when the tutorial has been
  * completed. Otherwise it starts the tutorial. Starting a game configures a new game container and
- * runs a coroutine that fades the main panel out before adding the intro view.
+ * runs a coroutine that fades the main panel out before adding the intro view. The two panels
+ * fade in and out, and a back press closes the open one before it offers to quit.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 namespace Handelabra.Sentinels.View
@@ -26,6 +28,15 @@
 
 		private bool _starting = false;
 
+		// The panel a back press would close, or null when only the main menu is showing.
+		private UIPanel _openPanel;
+
+		// Panels that are fading out. They are still active, but no longer count as open.
+		private readonly List<UIPanel> _closingPanels = new List<UIPanel>();
+
+		// The running fade of each panel, so that a new fade can replace it.
+		private readonly Dictionary<UIPanel, Tweener> _panelFades = new Dictionary<UIPanel, Tweener>();
+
 		private void Start()
 		{
 			// Seeds Unity's random generator from the current UTC file time, truncated to int.
@@ -50,6 +61,12 @@
 		{
 			if (MenuController.ShouldGoBack(this))
 			{
+				// An open panel takes the back press. The controller stays registered for the next one.
+				if (DismissOpenPanel())
+				{
+					return;
+				}
+
 				// Stays unregistered while the quit dialog is open, and registers again only if
 				// the player cancels.
 				MenuController.UnregisterForBackButton(this);
@@ -70,10 +87,82 @@
 			}
 		}
 
+		private void OnDestroy()
+		{
+			// A fade must not go on writing to a panel that is destroyed with this scene.
+			foreach (var fade in _panelFades.Values)
+			{
+				fade.Kill();
+			}
+			_panelFades.Clear();
+		}
+
+		private void ShowPanel(UIPanel panel)
+		{
+			_closingPanels.Remove(panel);
+			_openPanel = panel;
+
+			// A panel caught while fading out comes back from its current alpha.
+			if (!panel.gameObject.activeSelf)
+			{
+				panel.gameObject.SetActive(true);
+				panel.alpha = 0f;
+			}
+
+			FadePanel(panel, 1f);
+		}
+
+		private void HidePanel(UIPanel panel)
+		{
+			if (_openPanel == panel)
+			{
+				_openPanel = null;
+			}
+
+			if (panel.gameObject.activeSelf && !_closingPanels.Contains(panel))
+			{
+				_closingPanels.Add(panel);
+				FadePanel(panel, 0f);
+			}
+		}
+
+		// Returns false when there was no open panel to close.
+		private bool DismissOpenPanel()
+		{
+			if (_openPanel == null || !_openPanel.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			HidePanel(_openPanel);
+			return true;
+		}
+
+		private void FadePanel(UIPanel panel, float alpha)
+		{
+			Tweener runningFade;
+			if (_panelFades.TryGetValue(panel, out runningFade))
+			{
+				runningFade.Kill();
+			}
+
+			_panelFades[panel] = HOTween.To(panel, GameConstants.FadeOutDuration, new TweenParms().Prop("alpha", alpha).Ease(EaseType.EaseInOutCubic).OnComplete(() =>
+			{
+				_panelFades.Remove(panel);
+				if (_closingPanels.Remove(panel))
+				{
+					panel.gameObject.SetActive(false);
+				}
+			}));
+		}
+
 		IEnumerator AnimateGameIntro()
 		{
 			MusicHelper.StopMusic();
 			EffectsHelper.PlayEffect(GameConstants.GameStartSoundID);
+
+			// The panel that led to this start leaves together with the menu.
+			DismissOpenPanel();
 
 			// Waits for the alpha tween to finish, so the intro is added only after the panel has
 			// faded out.
@@ -111,12 +200,24 @@
 
 		public void ContinueGame()
 		{
+			// The saved game may already be gone while the panel fades out.
+			if (_closingPanels.Contains(ContinueGamePanel))
+			{
+				return;
+			}
+
 			MenuController.PushViewController("Loading");
 		}
 
 		public void DoNotContinue()
 		{
-			ContinueGamePanel.gameObject.SetActive(false);
+			// A second tap during the fade must not run the choice twice.
+			if (_closingPanels.Contains(ContinueGamePanel))
+			{
+				return;
+			}
+
+			HidePanel(ContinueGamePanel);
 			// Removes the saved game before running the choice again, so the next check can move
 			// past the continue panel.
 			GameSerializer.RemoveContinue();
@@ -126,15 +227,21 @@
 			
 		public void PlayTutorialPressed()
 		{
+			// No panel may open over a game that is already starting.
+			if (_starting)
+			{
+				return;
+			}
+
 			if (GameSerializer.HasContinue())
 			{
 				Analytics.LogEvent("Show Continue Game Panel");
-				ContinueGamePanel.gameObject.SetActive(true);
+				ShowPanel(ContinueGamePanel);
 			}
 			else if (PlayerPrefsX.GetBool(GameConstants.HasCompletedTutorialKey, GameConstants.HasCompletedTutorialDefaultValue))
 			{
 				Analytics.LogEvent("Show No Tutorial Panel");
-				NoTutorialPanel.gameObject.SetActive(true);
+				ShowPanel(NoTutorialPanel);
 			}
 			else
 			{
